CertificateEmailPair promises that a pair never changes after construction, but only a comment backs this up, and that comment sits on Email while Priority has none. The ranking rule is explained away from the priorities it governs. Immutability should be enforced and each rule documented once, where it applies, with constructors and values read unchanged.

Email and Priority are both declared with private setters, and a summary above Email says this means a pair never changes. A private setter only keeps outsiders away: any member added to the class could assign Priority later and compile without complaint. The summary also covers two properties but attaches to one, so tooltips on Email talk about both and Priority shows nothing. The warning that inserting or reordering members changes the ranking sits inside the constructor body, although the person who needs it is editing the enum, whose own summary already states half of it.

I make both properties getter-only. The constructor assignments still compile, since such properties can be set there, and any later assignment becomes a compile error, so the prose about setters is no longer needed. Readonly backing fields would give the same guarantee with more code. The note on the missing null and format check moves to Email, Priority gets its own short summary, and the ranking warning joins the enum summary.

For values nothing moves. A pair built with "a@example.org" reads back "a@example.org" under both forms, and a null email is still accepted and read back as null. What does differ is reflection: CanWrite on either property is true today because of the private setter, and becomes false. Code that writes these properties through reflection would stop working. I think that is unlikely for a type meant to be immutable, but it still has to be checked, as does that the project builds with C# 6 or later, which getter-only auto-properties require.

A test should pin that both constructor arguments come back unchanged, including a null email, and that neither property is writable. The enum itself only gains documentation: its members, their order and the Serializable attribute are not part of this, so comparisons between priorities give the same answers.

@@ -14,22 +14,22 @@
         /// <param name="priority">The priority.</param>
         public CertificateEmailPair(string email, CertificateEmailPairPriorities priority)
         {
-            // The email is stored as given, with no null or format check.
             Email = email;
-            // Declaration order sets the rank, so comparing underlying values orders priorities.
-            // Inserting or reordering members changes that ranking.
             Priority = priority;
         }
 
-        /// <summary>
-        /// Both properties have private setters, so a pair never changes after construction. Build
-        /// a new pair to change the email or priority.
-        /// </summary>
-        public string Email { get; private set; }
-        public CertificateEmailPairPriorities Priority { get; private set; }
+        /// <summary>The email exactly as given to the constructor, with no null or format check.</summary>
+        public string Email { get; }
+
+        /// <summary>The priority of the match; a higher value outranks a lower one.</summary>
+        public CertificateEmailPairPriorities Priority { get; }
     }
 
-    /// <summary>Priorities for certificate email pair matching; first value has lowest priority, last has highest priority</summary>
+    /// <summary>
+    /// Priorities for certificate email pair matching; first value has lowest priority, last has highest priority.
+    /// Declaration order sets the rank, so comparing underlying values orders priorities.
+    /// Inserting or reordering members changes that ranking.
+    /// </summary>
     [Serializable]
     public enum CertificateEmailPairPriorities
     {
